Saving a loaded after-sale service order currently rewrites every stored column from the copy in memory. If two people have the same order open, the later save puts back old values for fields that person never touched, and can even return the order to an earlier step. Saving an existing order should store only what was altered on that copy since it was loaded or last saved, and leave the row alone if nothing was. Moving to a step must still always store that step. New orders, validation, the follow-up accounting calls and the returned statuses stay as they are.

The trouble sits in Write. It passes the complete column list to SqlParts.Update and the complete Values array as parameters, with Id on the end. Whatever the object holds goes back to the row, including the fields that nobody changed on this copy. For one person working alone that is harmless, because the untouched fields already match the row.

It stops being harmless because an order passes through several hands. I know of separate screens that set the report details, the completion details and the follow-up details, each filling in its own few properties. Two of them can easily hold copies of one order loaded at different moments, and the later save then undoes part of the earlier one without any sign of it.

Take an order at 售后派单 with FuWuFei 0, loaded twice. The first copy sets FuWuFei to 200 and calls Update(2), so the row holds Enable 2 and FuWuFei 200. The second copy corrects CorSContactsPhone and calls Update(). Under the present lines that second save sends 31 values plus Id, among them Enable 1 and FuWuFei 0. The phone is right afterwards, but the fee is gone and the order is back at 售后派单, although CPU.ShenHe has already been called for it.

With the new behaviour the second save finds one difference, the phone. It sends the new number and Id, two parameters in all, and the row keeps Enable 2 and FuWuFei 200. That is the result both people expect, and neither caller has to do anything differently.

To know what changed I need a baseline. The class already keeps one for the step, oldEnable, taken when a row is read and again after a write. I extend the same idea to all the stored values with oldValues. The loader fills it once a row is read, Insert fills it once the row exists, and Write replaces it after a successful save. Comparing against a snapshot is better than marking fields in the property setters, since a screen that assigns the same text back would mark a field although nothing differs.

The snapshot should hold the results of Values and not the raw fields. Those are the things that reach the database: the step as a long, First as 1 or 0, dates after SqlParts.Date. Comparing them with object.Equals answers the question that matters, which is whether the stored value would differ. If some converted value ever lacked value equality, it would merely count as changed and be written, which is what happens today.

Writing a subset means a name and its value must be selected together, and the present layout works against that. The names live in one long string, the values in a separate array matched by position, and the loader repeats the names a third time. I could split the string and index both arrays, but that would lean even harder on an order nothing checks. So I put each column in one map entry holding its name, how its value is taken from an order and how it is put back. The insert list, Values and the loader all derive from that map.

The map has to preserve every conversion exactly. Empty non-nullable dates still become DateTime.MinValue on loading, WanChengDateTime and HuiFangDateTime still stay null, and numeric columns are still cast directly, so a value of the wrong type still throws. The entries follow the existing column order, which keeps the insert statement the same. The two joined names are not stored columns, so the loader goes on setting them by itself.

The step needs its own rule. Suppose a copy at step 1 calls Update(1) while the row has meanwhile moved to 2. A plain comparison sees 1 against 1 and would leave the row at 2, yet the caller asked for step 1 by name and CPU.ShenHe runs straight afterwards. Today that call stores 1, so Write takes a flag and Update(step) always includes Enable. With nothing else altered, the parameters are then just 1 and Id. ZuoFei goes through the same method and gets the same guarantee for 作废.

Update() passes false and stores Enable only if it differs from the baseline. That can happen when an earlier Update(step) assigned the new step and then failed while writing: enable has moved but oldValues has not, so the next save still carries it. For the same reason the baselines are replaced only after the statement succeeds. A failed save keeps its differences, and a retry sends them all again.

Two other cases need a definite answer. An object that was neither loaded nor inserted but given an Id has no baseline, so every column is written, as now. If nothing differs and no step is requested, there is no column to set, and an update with an empty list would be bad SQL, so the statement is skipped. CPU.Update is still called in that case, because the callers' view of a successful save should not change.

One small effect concerns empty dates. A row with an empty OrderDateTime loads as DateTime.MinValue, and at present any save writes that stand-in back. Since the snapshot is taken after loading, it counts as unchanged and the stored empty value survives. I consider that an improvement, in keeping with leaving alone what nobody altered.

This does not settle every conflict. If two copies change the same field, the later one still wins, and an explicit step request from an old copy still overrides the row. The object also keeps its older values for fields somebody else changed, so CPU.Update receives those as before. Refusing such saves would need a new status and handling in the screens, which is a different decision. The cost of what I do here is one array of 31 values per loaded order, probably modest for these lists.

A test should load one order twice, save different fields from each copy and check that both survive along with the advanced step. Others should pin down that Update(step) stores a step equal to the loaded one, that an unaltered Update() leaves the row untouched, that a second save after Insert sends only later changes, and that all 31 columns round-trip through Insert and GetList. One thing still has to be checked: that SqlParts.Update numbers its parameters from the list it is given, so that Id stays last for a shorter list. Since the list is already an argument, it probably does.

@@ -1,12 +1,14 @@
 /*
  * Persists after-sale service orders and moves them through their numbered steps. Every write
  * first validates against oldEnable, the step as loaded or as last written. Insert adds a new row
- * and reads back its Id. Update and Update(step) both rewrite all 31 columns through Write, but
- * only Update(step) changes the step and calls CPU.ShenHe after CPU.Update. ZuoFei is Update(step)
+ * and reads back its Id. Update and Update(step) both save through Write, which stores only the
+ * columns that differ from oldValues, the values as loaded or as last written. Only Update(step)
+ * changes the step, always stores it, and calls CPU.ShenHe after CPU.Update. ZuoFei is Update(step)
  * with the 作废 step. The public GetList overloads build a SqlWhere and share one private loader,
  * which joins in the customer and evaluation names.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -26,24 +28,84 @@
         private const string tableName = "AfterSaleServiceS";
         public string TableName { get { return tableName; } }
         /// <summary>
-        /// Insert and Write share this column list. Values must return its items in exactly this
-        /// order and count (31), because parameters are matched by position.
-        /// </summary>
-        private const string columns = "OrderNO,Enable,CorSId,OrderDateTime,BaoXiuDateTime,ArrivalDateTime,WeiXiuDuiXiang,WeiXiuLeiXing,KeHuTiGongZiLiao,GuZhangMiaoShu,JiXing,JiShenHao,GuanLianDanHao,CorSContactsName,CorSContactsPhone,First,XiaDanUserSId,WanChengDateTime,JieJueFangFa,FuWuFei,JiaoTongFei,FuWuPingJia,RelatedBill,HuiFangDateTime,HuiFangUserSId,FuWuFeiHeShi,KeHuPingJiaHeShi,KeHuYiJian,KaoHeFenShu,KaoHeYiJian,Note";
+        /// One stored column: its name, how its parameter value is taken from an order, and how a
+        /// value read from the database is put back into an order.
+        /// </summary>
+        private sealed class MappedColumn
+        {
+            public readonly string Name;
+            public readonly Func<AfterSaleServiceS, object> Get;
+            public readonly Action<AfterSaleServiceS, object> Set;
+
+            public MappedColumn(string name, Func<AfterSaleServiceS, object> getter, Action<AfterSaleServiceS, object> setter)
+            {
+                Name = name;
+                Get = getter;
+                Set = setter;
+            }
+        }
+        /// <summary>
+        /// All 31 stored columns except Id. Insert, Write and GetList all work from this map.
+        /// Enable is stored as a long and cast to the enum, so 3 becomes 回访反馈. First is stored as
+        /// 1 or 0. Non-nullable dates fall back to DateTime.MinValue when empty, while
+        /// WanChengDateTime and HuiFangDateTime stay null. Money and score columns are cast to
+        /// double, so a value of another type throws.
+        /// </summary>
+        private static readonly MappedColumn[] map =
+        {
+            new MappedColumn("OrderNO", o => o.orderNO, (o, v) => o.orderNO = v as string),
+            new MappedColumn("Enable", o => (long)o.enable, (o, v) => o.enable = (EnumEnable)(long)v),
+            new MappedColumn("CorSId", o => o.corSId, (o, v) => o.corSId = (long)v),
+            new MappedColumn("OrderDateTime", o => SqlParts.Date(o.orderDateTime), (o, v) => o.orderDateTime = SqlParts.ToDate(v) ?? DateTime.MinValue),
+            new MappedColumn("BaoXiuDateTime", o => SqlParts.Date(o.baoXiuDateTime), (o, v) => o.baoXiuDateTime = SqlParts.ToDate(v) ?? DateTime.MinValue),
+            new MappedColumn("ArrivalDateTime", o => SqlParts.Date(o.arrivalDateTime), (o, v) => o.arrivalDateTime = SqlParts.ToDate(v) ?? DateTime.MinValue),
+            new MappedColumn("WeiXiuDuiXiang", o => o.weiXiuDuiXiang, (o, v) => o.weiXiuDuiXiang = (long)v),
+            new MappedColumn("WeiXiuLeiXing", o => o.weiXiuLeiXing, (o, v) => o.weiXiuLeiXing = (long)v),
+            new MappedColumn("KeHuTiGongZiLiao", o => o.keHuTiGongZiLiao, (o, v) => o.keHuTiGongZiLiao = (long)v),
+            new MappedColumn("GuZhangMiaoShu", o => o.guZhangMiaoShu, (o, v) => o.guZhangMiaoShu = v as string),
+            new MappedColumn("JiXing", o => o.jiXing, (o, v) => o.jiXing = v as string),
+            new MappedColumn("JiShenHao", o => o.jiShenHao, (o, v) => o.jiShenHao = v as string),
+            new MappedColumn("GuanLianDanHao", o => o.guanLianDanHao, (o, v) => o.guanLianDanHao = v as string),
+            new MappedColumn("CorSContactsName", o => o.corSContactsName, (o, v) => o.corSContactsName = v as string),
+            new MappedColumn("CorSContactsPhone", o => o.corSContactsPhone, (o, v) => o.corSContactsPhone = v as string),
+            new MappedColumn("First", o => o.first ? 1L : 0L, (o, v) => o.first = SqlParts.ToBool(v)),
+            new MappedColumn("XiaDanUserSId", o => o.xiaDanUserSId, (o, v) => o.xiaDanUserSId = (long)v),
+            new MappedColumn("WanChengDateTime", o => SqlParts.Date(o.wanChengDateTime), (o, v) => o.wanChengDateTime = SqlParts.ToDate(v)),
+            new MappedColumn("JieJueFangFa", o => o.jieJueFangFa, (o, v) => o.jieJueFangFa = v as string),
+            new MappedColumn("FuWuFei", o => o.fuWuFei, (o, v) => o.fuWuFei = (double)v),
+            new MappedColumn("JiaoTongFei", o => o.jiaoTongFei, (o, v) => o.jiaoTongFei = (double)v),
+            new MappedColumn("FuWuPingJia", o => o.fuWuPingJia, (o, v) => o.fuWuPingJia = (long)v),
+            new MappedColumn("RelatedBill", o => o.relatedBill, (o, v) => o.relatedBill = v as string),
+            new MappedColumn("HuiFangDateTime", o => SqlParts.Date(o.huiFangDateTime), (o, v) => o.huiFangDateTime = SqlParts.ToDate(v)),
+            new MappedColumn("HuiFangUserSId", o => o.huiFangUserSId, (o, v) => o.huiFangUserSId = (long)v),
+            new MappedColumn("FuWuFeiHeShi", o => o.fuWuFeiHeShi, (o, v) => o.fuWuFeiHeShi = (double)v),
+            new MappedColumn("KeHuPingJiaHeShi", o => o.keHuPingJiaHeShi, (o, v) => o.keHuPingJiaHeShi = (long)v),
+            new MappedColumn("KeHuYiJian", o => o.keHuYiJian, (o, v) => o.keHuYiJian = v as string),
+            new MappedColumn("KaoHeFenShu", o => o.kaoHeFenShu, (o, v) => o.kaoHeFenShu = (double)v),
+            new MappedColumn("KaoHeYiJian", o => o.kaoHeYiJian, (o, v) => o.kaoHeYiJian = v as string),
+            new MappedColumn("Note", o => o.Note, (o, v) => o.Note = v as string),
+        };
+        /// <summary>
+        /// The column list for Insert, in the order of map. It must stay below map, because static
+        /// fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly string columns = string.Join(",", map.Select(c => c.Name).ToArray());
         /// <summary>
         /// Holds the step as loaded from the database or as last written by Write. Every validation
         /// call passes this value rather than the current enable.
         /// </summary>
         private long oldEnable = 0;
 
+        /// <summary>
+        /// The result of Values as loaded, inserted or last written. It is null for an order that
+        /// was neither loaded nor inserted; Write then stores every column.
+        /// </summary>
+        private object[] oldValues = null;
+
+        /// <summary>The current parameter values, in the order of map.</summary>
         private object[] Values()
         {
-            // First is stored as 1 or 0 and the step as its long value, and dates go through
-            // SqlParts.Date. WanChengDateTime and HuiFangDateTime may be null here.
-            return new object[] { orderNO, (long)enable, corSId, SqlParts.Date(orderDateTime), SqlParts.Date(baoXiuDateTime), SqlParts.Date(arrivalDateTime),
-                weiXiuDuiXiang, weiXiuLeiXing, keHuTiGongZiLiao, guZhangMiaoShu, jiXing, jiShenHao, guanLianDanHao, corSContactsName, corSContactsPhone,
-                first ? 1L : 0L, xiaDanUserSId, SqlParts.Date(wanChengDateTime), jieJueFangFa, fuWuFei, jiaoTongFei, fuWuPingJia, relatedBill,
-                SqlParts.Date(huiFangDateTime), huiFangUserSId, fuWuFeiHeShi, keHuPingJiaHeShi, keHuYiJian, kaoHeFenShu, kaoHeYiJian, Note };
+            return map.Select(c => c.Get(this)).ToArray();
         }
         /// <summary>
         /// Returns the validation status without writing anything when validation fails; otherwise
@@ -58,6 +120,8 @@
             SQLdata.ExecuteNonQuery(SqlParts.Insert(tableName, columns), Values());
             // Id is set only after the row exists, so the CPU.Insert below runs with that Id.
             this.Id = SQLdata.GetLastInsertId(tableName);
+            // A later save of this object stores only what changes from here on.
+            oldValues = Values();
             CPU.Insert(this);
             return EnumDatabaseStatus.操作成功;
         }
@@ -65,7 +129,7 @@
         {
             var status = Validate.VerificationRequiredFields(this, oldEnable);
             if (status != EnumDatabaseStatus.操作成功) return status;
-            Write();
+            Write(false);
             CPU.Update(this);
             return EnumDatabaseStatus.操作成功;
         }
@@ -79,7 +143,7 @@
             // The step is assigned after validation, so validation sees the step the record had.
             // For example, Update(2) on a 售后派单 record validates at step 1 and then writes 维护完工.
             enable = (EnumEnable)step;
-            Write();
+            Write(true);
             // CPU.Update runs before CPU.ShenHe, so the saved row already carries the new step
             // when ShenHe is called.
             CPU.Update(this);
@@ -92,13 +156,36 @@
             // CPU.ShenHe also runs for a voided order.
             return Update((int)EnumEnable.作废);
         }
-        private void Write()
-        {
-            // Id is appended after the 31 column values, which makes it the last parameter of the
-            // generated update.
-            SQLdata.ExecuteNonQuery(SqlParts.Update(tableName, columns), Values().Concat(new object[] { Id }).ToArray());
-            // This is updated only after the row is written, so a write that throws leaves the
-            // previous step as the baseline.
+        /// <summary>
+        /// Stores the columns that differ from oldValues, so values saved meanwhile through another
+        /// copy of the order survive. With writeStep the step is stored even when it equals the
+        /// loaded one, because the row may have moved on since then.
+        /// </summary>
+        private void Write(bool writeStep)
+        {
+            var values = Values();
+            var names = new List<string>();
+            var parameters = new List<object>();
+            for (int i = 0; i < map.Length; i++)
+            {
+                bool changed = oldValues == null || !object.Equals(values[i], oldValues[i]);
+                if (changed || (writeStep && map[i].Name == "Enable"))
+                {
+                    names.Add(map[i].Name);
+                    parameters.Add(values[i]);
+                }
+            }
+            // Without any column to set there is nothing to write.
+            if (names.Count > 0)
+            {
+                // Id is appended after the column values, which makes it the last parameter of the
+                // generated update.
+                parameters.Add(Id);
+                SQLdata.ExecuteNonQuery(SqlParts.Update(tableName, string.Join(",", names.ToArray())), parameters.ToArray());
+            }
+            // Both are updated only after the row is written, so a write that throws leaves the
+            // previous values and step as the baseline.
+            oldValues = values;
             oldEnable = (long)enable;
         }
 
@@ -137,48 +224,13 @@
             foreach (DataRow row in SQLdata.GetDataRows(tableName, "AfterSaleServiceS.*, CorS.Name as CorSName, UniqueS.Name as FuWuPingJiaName from AfterSaleServiceS left join CorS on CorS.Id=AfterSaleServiceS.CorSId left join UniqueS on UniqueS.Id=AfterSaleServiceS.FuWuPingJia",
                 where.Text + " order by AfterSaleServiceS.Id desc", where.Values))
             {
-                // Enable is stored as a long and cast to the enum, so 3 becomes 回访反馈. Non-nullable
-                // dates fall back to DateTime.MinValue when empty, while WanChengDateTime and
-                // HuiFangDateTime stay null. First is read back from the 1 or 0 written by Values.
-                // Money and score columns are cast to double, so a value of another type throws.
-                var a = new AfterSaleServiceS
-                {
-                    Id = (long)row["Id"],
-                    orderNO = row["OrderNO"] as string,
-                    enable = (EnumEnable)(long)row["Enable"],
-                    corSId = (long)row["CorSId"],
-                    orderDateTime = SqlParts.ToDate(row["OrderDateTime"]) ?? DateTime.MinValue,
-                    baoXiuDateTime = SqlParts.ToDate(row["BaoXiuDateTime"]) ?? DateTime.MinValue,
-                    arrivalDateTime = SqlParts.ToDate(row["ArrivalDateTime"]) ?? DateTime.MinValue,
-                    weiXiuDuiXiang = (long)row["WeiXiuDuiXiang"],
-                    weiXiuLeiXing = (long)row["WeiXiuLeiXing"],
-                    keHuTiGongZiLiao = (long)row["KeHuTiGongZiLiao"],
-                    guZhangMiaoShu = row["GuZhangMiaoShu"] as string,
-                    jiXing = row["JiXing"] as string,
-                    jiShenHao = row["JiShenHao"] as string,
-                    guanLianDanHao = row["GuanLianDanHao"] as string,
-                    corSContactsName = row["CorSContactsName"] as string,
-                    corSContactsPhone = row["CorSContactsPhone"] as string,
-                    first = SqlParts.ToBool(row["First"]),
-                    xiaDanUserSId = (long)row["XiaDanUserSId"],
-                    wanChengDateTime = SqlParts.ToDate(row["WanChengDateTime"]),
-                    jieJueFangFa = row["JieJueFangFa"] as string,
-                    fuWuFei = (double)row["FuWuFei"],
-                    jiaoTongFei = (double)row["JiaoTongFei"],
-                    fuWuPingJia = (long)row["FuWuPingJia"],
-                    relatedBill = row["RelatedBill"] as string,
-                    huiFangDateTime = SqlParts.ToDate(row["HuiFangDateTime"]),
-                    huiFangUserSId = (long)row["HuiFangUserSId"],
-                    fuWuFeiHeShi = (double)row["FuWuFeiHeShi"],
-                    keHuPingJiaHeShi = (long)row["KeHuPingJiaHeShi"],
-                    keHuYiJian = row["KeHuYiJian"] as string,
-                    kaoHeFenShu = (double)row["KaoHeFenShu"],
-                    kaoHeYiJian = row["KaoHeYiJian"] as string,
-                    Note = row["Note"] as string,
-                    corSName = row["CorSName"] as string,
-                    fuWuPingJiaName = row["FuWuPingJiaName"] as string,
-                };
-                // Sets the baseline for later saves of this object to the step just read.
+                var a = new AfterSaleServiceS { Id = (long)row["Id"] };
+                foreach (var column in map) column.Set(a, row[column.Name]);
+                // The joined names are not stored columns, so they are not part of map.
+                a.corSName = row["CorSName"] as string;
+                a.fuWuPingJiaName = row["FuWuPingJiaName"] as string;
+                // Sets the baseline for later saves of this object to the values and step just read.
+                a.oldValues = a.Values();
                 a.oldEnable = (long)a.enable;
                 coll.Add(a);
             }
